When a point-exchange entry that has already shown one goods record is given another, parts of the first record stay behind. Limited goods can keep their remaining count hidden, unlimited goods can stay unclickable after a sold-out record, prop and type 13 awards can have no icon, and old stars, covers, counts, prices or click details can survive. An entry should show only its current record. A card or type 13 picture requested for an earlier record must not appear late. A missing price or unknown award type should leave a blank, not old or placeholder content.

Init fills an entry from a goods record, but it behaves as if the entry has never been filled before. Many of its assignments happen only in the branch that needs them, and not every branch undoes what another one did. On a fresh item that is mostly harmless, because the prefab supplies the starting state. On an item that already holds a record, the starting state is whatever the previous record left. The shop window probably calls Init again when it refreshes its list, though that still has to be checked. Either way, a method that takes a full record should give a result that depends on that record alone.

The times handling shows the problem most clearly. A negative value hides const_xn and const_bg and sets isMAx to true. The other branch sets the collider and the label text, but never shows those two objects again and never sets isMAx back to false. Once an item has shown unlimited goods, it remembers being unlimited.

Take an item that receives times "-1" and then times "5". Today the first call hides both objects and sets isMAx. The second call enables the collider and formats 5 into a label that is still inactive, so the player sees no remaining count. With the new lines the second call computes times as 5, sets isMAx to false, activates both objects and then formats the same "5" into a visible label.

The opposite order is worse. With "0" followed by "-1", the present code sets m_btnCollider.enabled to false on the first call, and the negative branch never touches the collider on the second. Unlimited goods therefore cannot be clicked. SetButton does not rescue them either, because its own comment says it can only turn the collider off, never back on. Init is the place that must decide this for every record, and with times != 0 it gives true for -1 and false for 0.

That is why I parse the number once and write all the dependent values unconditionally, instead of adding the missing opposites to each branch. Adding SetActive(true) to one side and an enabled assignment to the other would work today, but the next value added could easily be forgotten again. Deriving isMAx, both visibilities and the collider from times leaves no path that skips one. The string IDs and the formatted text stay as they are.

The award part has the same weakness in a different form. The prop case and the type 13 case turn the sprite and the head cover off, but neither turns m_texHeaderPic on. The types drawn from the atlas probably switch that texture off, so a row going from one of those to a prop has both header widgets inactive and shows no icon. Both cases need to activate the texture themselves, and they are also safer on a fresh item that way, whatever the prefab's default is.

Other leftovers are quieter. The comment above the final count assignment says outright that strCount persists, so a record without a count key shows the previous count. The item field is stored so that OnClickItem can open the prop details, and a later card record does not clear it; cardData probably has the matching problem in the other direction. The piece card case turns the cover on, and the plain card case does not appear to turn it off. Stars and the price label are most likely also written only when the record calls for them.

For these I want one reset step before the record is read, rather than opposites spread across every award case. A case then states only what it shows, and anything it does not mention is blank. I set strCount to null rather than an empty string because the existing comment says a fresh item has null there, so the label receives exactly what it already receives in that situation. The price label becomes empty, which means a record without a price no longer shows the prefab's own text. A shop row showing no price is more honest than one showing a price from elsewhere.

Resetting also changes what an unrecognised award type looks like. Both header widgets are hidden at the start and no case shows them again, so such a row has no icon. On a reused item that replaces the previous award's picture, which would be plainly misleading. On a fresh item it may hide a placeholder from the prefab, and I accept that as the same rule applied consistently.

The pictures need more than a reset, because the card and type 13 textures arrive through ResourceSystem.LoadAsync. The callback writes to m_texHeaderPic whenever it runs, without asking which record it belongs to. Suppose the item asks for card A's head and is then given card B, and B's texture arrives first. Today B is shown, then A's callback overwrites it and the row keeps the wrong face.

I give each Init a number and let the callback remember the one current when the load started. In the same sequence, A's load remembers 1 and B's remembers 2; B's callback finds 2 equal to 2 and assigns, and A's finds 1 against 2 and does nothing. Comparing the path instead would also work for A and B, but the number states the rule directly and needs no remembered string. All three loads go through one helper, so the check exists in one place. Clearing mainTexture in the reset means the old picture does not linger while the new one loads, at the cost of a brief blank when the same record is refreshed.

Prop images are the limit of this. They go through Common.LoadPropImg, which receives the texture widget and sets it by itself, so I have no callback to guard here. If that helper loads asynchronously, an old prop picture could still arrive late; that has to be checked separately, and fixing it would belong in the helper. What this change guarantees for props is that the widget is visible and starts out empty.

One risk of a shared reset is that it touches widgets some award types never needed before. A prefab used only for coins could have no cover or star object assigned and work today. I therefore check m_texHeadCover and starts before hiding them, while the sprite, texture and price label are basic parts of the row and get no check. The item field is public, so clearing it at the start of Init would matter to anyone who set it beforehand, but the field looks like something Init owns and others at most read.

A test should call Init twice on one object and look only at the second result. The useful pairs are times "-1" then "5", expecting both remainder objects active, and "0" then "-1", expecting an enabled collider. A coin award followed by a prop should leave the texture object active and the sprite inactive, and a prop followed by a card should leave item null. A record without a count after one with a count should show an empty count label. Finally, with a controllable loader, completing the first card's load after the second's should leave the second picture in place.

@@ -39,6 +39,11 @@
 
 	public StarNumManager starts;
 
+	/// <summary>
+	/// Goes up with every Init, so that a picture requested for an earlier record can be told apart.
+	/// </summary>
+	int initVersion = 0;
+
 	CardData cardData;
 	public LitJson.JsonData item;
 	public string GetID()
@@ -57,23 +62,22 @@
 		this.occultId = data ["goodsId"].ToString ();
 		const_xn.stringID = "StarExpeditionRemainder3";
 
-		// A negative times hides the remainder display. "0" disables the button collider and
-		// switches the label text, and any other count is formatted into the label.
-		if (int.Parse(data["times"].ToString()) < 0)
-		{
-			const_xn.gameObject.SetActive(false);
-			const_bg.gameObject.SetActive(false);
-			isMAx = true;
-		}else
-		{
-			m_btnCollider.enabled = !(data["times"].ToString() == "0");
-			if(data["times"].ToString() == "0")
-			{
-				const_xn.stringID = "StarExpeditionRemainder2";
-			}else
-			{
-				const_xn.Format(new string[]{data["times"].ToString()});
-			}
+		ResetView();
+
+		// A negative times hides the remainder display. Zero disables the button collider and
+		// switches the label text, and any other count is formatted into the label. The states are
+		// written for every record, because the item may have shown a different one before.
+		int times = int.Parse(data["times"].ToString());
+		isMAx = times < 0;
+		const_xn.gameObject.SetActive(!isMAx);
+		const_bg.gameObject.SetActive(!isMAx);
+		m_btnCollider.enabled = times != 0;
+		if(times == 0)
+		{
+			const_xn.stringID = "StarExpeditionRemainder2";
+		}else if(times > 0)
+		{
+			const_xn.Format(new string[]{data["times"].ToString()});
 		}
 
 		// A missing limit becomes 0, which SetButton treats as having no limit marker.
@@ -129,10 +133,7 @@
 				}
 				break;
 			case 4:					//卡牌头像
-			ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["AwardValue"].ToString()),delegate(UnityEngine.Object asset) 
-			{
-				m_texHeaderPic.mainTexture = asset as Texture;
-			});
+			LoadHeaderPic(Common.GetCardHeadPath(data["AwardValue"].ToString()));
 
 			m_sprHeaderPic.gameObject.SetActive(false);
 			CardData cardinfo = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
@@ -152,10 +153,7 @@
 			break;
         // Same as type 4, except that the head cover is shown on top.
         case 7:					//碎片卡牌
-                    ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["AwardValue"].ToString()), delegate (UnityEngine.Object asset)
-                    {
-                        m_texHeaderPic.mainTexture = asset as Texture;
-                    });
+                    LoadHeaderPic(Common.GetCardHeadPath(data["AwardValue"].ToString()));
 
                     m_sprHeaderPic.gameObject.SetActive(false);
                     m_texHeadCover.gameObject.SetActive(true);
@@ -178,6 +176,7 @@
                     PropData propData = Singleton<PropDataBase>.Instance.GetPropDataForID(data["AwardValue"].ToString());
                     // Stored so that OnClickItem can open the prop details box.
                     item = Singleton<PropDataBase>.Instance.GetPropForID(data["AwardValue"].ToString());
+                    m_texHeaderPic.gameObject.SetActive(true);
                     Common.LoadPropImg(propData.PropId, this.m_texHeaderPic);
                     m_sprHeaderPic.gameObject.SetActive(false);
 			m_texHeadCover.gameObject.SetActive(false);
@@ -189,10 +188,8 @@
 			}
 			break;
 			case 13:	//龙晶
-			ResourceSystem.LoadAsync("UIAtlas/strengthen/Hero/longjin_icon",delegate(UnityEngine.Object asset) 
-			{
-				m_texHeaderPic.mainTexture = asset as Texture;
-			});
+			LoadHeaderPic("UIAtlas/strengthen/Hero/longjin_icon");
+			m_texHeaderPic.gameObject.SetActive(true);
 			m_sprHeaderPic.gameObject.SetActive(false);
 			m_texHeadCover.gameObject.SetActive(false);
 
@@ -203,9 +200,51 @@
 			}
 			break;
 		}
-		// strCount persists between calls, so a case that finds no count key leaves the previous
-		// text, or null on a fresh item.
+		// ResetView cleared strCount, so a case that finds no count key leaves the label empty.
 		m_lblAwardCount.text = strCount;
+	}
+
+	/// <summary>
+	/// Blanks everything that only some records set, so that an item used before does not keep
+	/// the icon, stars, count, price or click details of its previous record.
+	/// </summary>
+	private void ResetView()
+	{
+		initVersion++;
+
+		cardData = null;
+		item = null;
+		strCount = null;
+		const_je.text = "";
+
+		m_sprHeaderPic.gameObject.SetActive(false);
+		m_texHeaderPic.gameObject.SetActive(false);
+		m_texHeaderPic.mainTexture = null;
+
+		// Only card awards need these two, so a prefab without them must still work.
+		if (m_texHeadCover != null)
+		{
+			m_texHeadCover.gameObject.SetActive(false);
+		}
+		if (starts != null)
+		{
+			starts.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Loads the header texture and drops the result when Init has run again in the meantime.
+	/// </summary>
+	private void LoadHeaderPic(string path)
+	{
+		int version = initVersion;
+		ResourceSystem.LoadAsync(path,delegate(UnityEngine.Object asset)
+		{
+			if (version == initVersion)
+			{
+				m_texHeaderPic.mainTexture = asset as Texture;
+			}
+		});
 	}
 
 	public void SetButton(bool active)
